The settings panel can switch cloud saving on and off, but nothing ever shows whether it is currently on for the active save slot. After reopening the panel or changing slots, the cloud toggle can show the wrong state. If the slot picker is cancelled, the toggle stays on even though cloud saving is off. The cloud control should always reflect the stored state, like the other controls do.

Every other control on this panel has a matching ...Update method that reads the stored value back, and UpdateAll runs them on Init and on every enable. Cloud saving is the exception. ToggleCloud decides the state purely from SaveController.GetCloudFileName for the current slot: an empty name means off. It then either asks for a slot through SelectSlotToSave with SelectSlotToLoad as the callback, or clears the name. Nothing writes that state back to any control. There is a toggleNotClick flag that makes ToggleCloud bail out, yet nothing ever sets it. That looks like the groundwork for programmatically setting a toggle without the change being taken as a click.

I want a Toggle field for the cloud control and a ToggleCloudUpdate method in the cloud region. It computes whether the current slot has a non-empty cloud file name and writes that into the toggle's isOn only when it differs. A Unity Toggle fires its value-changed handler synchronously when isOn is assigned. So I raise toggleNotClick around the assignment, and ToggleCloud returns early instead of flipping the setting back. This is exactly what the existing flag's check supports, so I reuse it rather than removing and re-adding listeners.

UpdateAll gets a call to the new method, so opening the panel shows the real state. ToggleCloud calls it after clearing the name. It does not call it in the branch that asks for a slot, because the answer arrives through SelectSlotToLoad, which calls it after storing the name. That covers the cancelled picker: a null fileName is stored as an empty name, and the update then switches the toggle back off. Take a slot whose cloud name is "save1.dat" and a toggle left off in the scene. Today, reopening the panel leaves the toggle off. With the change, UpdateAll sets it on, and ToggleCloud sees toggleNotClick and does nothing. Now take a user who taps the toggle on and cancels the picker. Today the toggle shows on while the stored name is empty. With the change, SelectSlotToLoad stores the empty name, and the toggle drops back to off.

The new field is not wired in existing scenes, and callers such as the options screen call Init, which runs UpdateAll. ToggleCloudUpdate therefore returns when toggleCloud is null, so panels without the control keep working exactly as before. The toggleNotClick comment needs extending to say who sets it. The existing ToggleCloud logic, the picker flow and the stored file names stay as they are, so nothing saved changes.

A test should pin down three things. Opening the panel on a slot with a cloud name shows the toggle on. Calling ToggleCloud on such a slot clears the name and leaves the toggle off without re-entering the handler. A null answer from the picker leaves the name empty and the toggle off.

@@ -26,6 +26,7 @@
 		public Toggle toggleHardcore;
 	
 		public GameObject panelCloud;
+		public Toggle toggleCloud;
 
 		public  Image fillAutoDistance;
 		public  Slider sliderAutoDistance;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Checked first by ToggleCloud; while it is true the handler returns without doing
-		/// anything.
+		/// anything. ToggleCloudUpdate sets it while writing toggleCloud, so the value change
+		/// that fires is not taken as a click.
 		/// </summary>
 		bool toggleNotClick = false;
 
@@ -82,6 +84,8 @@
 			SliderAutoDistanceUpdate ();
 
 			SliderSensitivityUpdate ();
+
+			ToggleCloudUpdate ();
 
 			SwitchLangUpdate ();
 		}
@@ -157,6 +161,21 @@
 				SaveController.SelectSlotToSave (SelectSlotToLoad);
 			} else {
 				SaveController.SetCloudFileName (SaveController.CurrentSlot, String.Empty);
+				ToggleCloudUpdate ();
+			}
+		}
+
+		public void ToggleCloudUpdate ()
+		{
+			// Shows the toggle as on when the current slot has a cloud file name. Setting isOn
+			// fires the toggle's handler, so toggleNotClick keeps ToggleCloud from acting on it.
+			if (toggleCloud == null)
+				return;
+			bool cloudOn = SaveController.GetCloudFileName (SaveController.CurrentSlot) != String.Empty;
+			if (toggleCloud.isOn != cloudOn) {
+				toggleNotClick = true;
+				toggleCloud.isOn = cloudOn;
+				toggleNotClick = false;
 			}
 		}
 
@@ -181,6 +200,7 @@
 			if (fileName == null)
 				fileName = String.Empty;
 			SaveController.SetCloudFileName (SaveController.CurrentSlot, fileName);
+			ToggleCloudUpdate ();
 		}
 
 		#endregion
